On this request, dwTimestamp and indexId are the two values a caller has to supply, and both start at zero. Zero is also their declared default, so a request where indexId was forgotten looks and encodes exactly like one that asks for index 0. Sending code should be able to ask whether each value, and both together, have been supplied, counting a deliberate zero and a timestamp given through timestampVal. It should also be possible to return both values to the unsupplied state so an instance can be reused. The encoded bytes must not change.

The header says that a new instance already holds its command pair and that a caller only has to set dwTimestamp and indexId. Nothing in the class helps the caller confirm that this has happened. Both are plain uint properties over plain uint fields, so before anyone touches them they read 0, and after someone assigns 0 they still read 0.

The ambiguity carries on into the message. Tags 3 and 4 are declared with IsRequired=false and DefaultValue(0), and protobuf-net leaves out a member that equals its DefaultValue. A forgotten indexId and a chosen indexId of 0 therefore give the same bytes, with tag 4 absent in both. The receiver cannot separate the two cases, so the only place where the mistake can be caught is the sending side, before encoding.

Take a caller that sets dwTimestamp to 1700000000 and forgets indexId. Under the present lines indexId reads 0 and the object gives no hint that anything is missing. A second caller sets the same timestamp and assigns indexId = 0 on purpose, and gets an object in an identical state. With the new lines, hasIndexId is false and isFilled is false for the first, while both are true for the second. The bytes for the two remain the same as each other and the same as today.

The cause is that the setters store the value and forget that they were called. So I let them remember: the tagged setter of each of these two values also turns on a private bool, and read-only properties expose the answer. Comparing against zero alone would be shorter, but it would reject index 0, and nothing in this class says that index 0 is invalid. I do not want a readiness check that silently adds a rule about which indexes exist.

Making the fields nullable would be the other obvious route. That either changes the public type of indexId and dwTimestamp, which breaks whoever reads them as uint, or keeps nullable storage behind the same uint properties, which touches every getter over those two fields for no extra benefit. A separate flag leaves the existing getters and the property types as they are.

Naming needs some care here. protobuf-net treats a bool member called after a property with a Specified suffix, or a ShouldSerialize method, as an instruction about whether to write that property. If I used that pattern, an explicit zero would start to appear on the wire, and the message format is not mine to change. The names hasTimestamp and hasIndexId fall outside that convention, and without a ProtoMember tag they are ignored by the contract, just as the untagged aliases are.

The timestamp has two ways in. timestampVal writes the same _dwTimestamp field directly, so a flag raised only in the dwTimestamp setter would miss a value supplied through the alias, and hasTimestamp would then be wrong whenever that value was zero. I route the alias setter through dwTimestamp, which keeps the recording in one place. The value that ends up stored is the same as before, and the alias getter is untouched.

The class is also Serializable, so new instance fields would normally become part of what the runtime serializer stores. I mark the two flags NonSerialized so that this shape stays as it is. The price is that the flags come back false after such a round trip. To keep that from giving a plainly wrong answer, each property also returns true when its field is nonzero. For example, an object restored with indexId 7 reports hasIndexId as true even though its flag is lost. Only a deliberate zero is forgotten there, and the comment on the flags says so.

Decoding follows from the same design. protobuf-net assigns a property when its tag is in the input, so a message carrying tag 4 with 7 reports the index as supplied. A message written by this class with index 0 has no tag 4, so after decoding hasIndexId is false. That is an honest answer, because the bytes do not hold the information, but it does mean that the check belongs on the sender's side. I put that in the comment on hasIndexId, so that nobody uses it to reject incoming requests.

Reuse needs a way back. Once a flag is raised, assigning 0 cannot lower it, because assigning 0 now counts as supplying a value. Without a reset, an instance kept for several pieces would report itself as filled forever. clearValues puts both fields back to 0 and lowers both flags, so the two values are as they are on a new object. It deliberately leaves the command pair and any stored extension data alone, since its job is only the two values that a caller supplies.

I keep isFilled to those two values and make it purely informative. It does not throw, and encoding does not consult it, so code that sends a half-filled request today continues to do so. Whether a missing timestamp matters probably depends on whether some sending layer stamps it later through timestampVal, which still has to be checked, and this is why the two separate answers are exposed alongside the combined one. The header should mention the new members, because it is where the caller's duties are described.

A test should pin down that a new instance reports false for all three properties, that assigning 0 to indexId makes hasIndexId true, and that assigning 0 through timestampVal makes hasTimestamp true. It should check that isFilled needs both, and that clearValues returns everything to false with both values reading 0. The most valuable case encodes one request with indexId untouched and another with indexId set to 0, then asserts equal bytes, since that guards the message format against the flags ever leaking into it.

@@ -4,7 +4,10 @@
  * and writes its own private field. cmdVal, paramVal and timestampVal read and write three of
  * those same fields again but carry no ProtoMember tag, so they add nothing to the encoded bytes.
  * A new instance already holds TYPE and SUBTYPE in its command pair, so a caller only has to set
- * dwTimestamp and indexId.
+ * dwTimestamp and indexId. Both default to zero and a zero is left out of the encoded bytes, so a
+ * forgotten value and a deliberate zero encode alike. hasTimestamp, hasIndexId and isFilled tell
+ * them apart before the request is sent, and clearValues makes an instance ready for reuse. None
+ * of these is part of the message.
  */
 namespace ProtoCmd
 {
@@ -21,6 +24,15 @@
         private uint _indexId;
         private IExtension extensionObject;
         /// <summary>
+        /// These record that a setter has run, which the value alone cannot show when it is zero.
+        /// They are kept out of runtime serialization so that its stored fields stay the same. An
+        /// object restored that way still reports nonzero values as supplied, but not a zero.
+        /// </summary>
+        [NonSerialized]
+        private bool _dwTimestampSet;
+        [NonSerialized]
+        private bool _indexIdSet;
+        /// <summary>
         /// The initializer repeats TYPE and byCmd's DefaultValue. protobuf-net leaves out a member
         /// that equals its DefaultValue, so 0x4c is never written. A decoded object gets 0x4c back
         /// only because construction has already put it here, so these two values must change
@@ -75,6 +87,7 @@
             set
             {
                 this._dwTimestamp = value;
+                this._dwTimestampSet = true;
             }
         }
 
@@ -88,7 +101,57 @@
             set
             {
                 this._indexId = value;
-            }
+                this._indexIdSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Not serialized. True once a timestamp has been supplied through dwTimestamp or
+        /// timestampVal, even if it was zero.
+        /// </summary>
+        public bool hasTimestamp
+        {
+            get
+            {
+                return this._dwTimestampSet || this._dwTimestamp != 0;
+            }
+        }
+
+        /// <summary>
+        /// Not serialized. True once indexId has been supplied, even if it was zero. An index of
+        /// zero is not written as tag 4, so it reads as not supplied on a decoded object. Use this
+        /// before sending, not to reject a received request.
+        /// </summary>
+        public bool hasIndexId
+        {
+            get
+            {
+                return this._indexIdSet || this._indexId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Not serialized. True when both values that a caller has to set have been supplied.
+        /// Encoding does not check it.
+        /// </summary>
+        public bool isFilled
+        {
+            get
+            {
+                return this.hasTimestamp && this.hasIndexId;
+            }
+        }
+
+        /// <summary>
+        /// Puts dwTimestamp and indexId back to zero and marks both as not supplied, so that the
+        /// instance can be filled again. The command pair and the extension data are kept.
+        /// </summary>
+        public void clearValues()
+        {
+            this._dwTimestamp = 0;
+            this._dwTimestampSet = false;
+            this._indexId = 0;
+            this._indexIdSet = false;
         }
 
         /// <summary>
@@ -119,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// Not serialized. Writes go through dwTimestamp so that hasTimestamp sees them too.
+        /// </summary>
         public uint timestampVal
         {
             get
@@ -127,7 +193,7 @@
             }
             set
             {
-                this._dwTimestamp = value;
+                this.dwTimestamp = value;
             }
         }
     }
